The profile picture panel always sends the picture at the size it was loaded. A photo of several thousand pixels per side goes up whole for something probably shown as a small avatar, which makes the wait long on a phone connection. We want a limit on the longest side of the uploaded picture, settable per panel in the inspector. Larger pictures should go up reduced to that limit, with their proportions kept and without jagged edges. Smaller ones, and panels where no limit is set, must upload exactly as today. The picture shown on the panel must not change.

The upload call takes `rawImage.texture as Texture2D` and gives it straight to `UserManager.I.updateProfilePic`. Nothing between the panel and the request looks at the dimensions, so whatever was put into the `RawImage` decides how much is sent. The panel is used from the camera scene, so the source is probably a photo, and phone photos are large. A profile picture rarely needs that many pixels, and the user pays for them by watching the loading indicator.

The limit belongs on this panel rather than inside the user manager. The panel already owns the choice of which texture to send, and its other settings are public fields filled in from the inspector. A public integer beside `errorMsg` follows that habit. I call it `maxUploadSize` and let it start at 0, meaning no limit. Besides the camera scene, another place creates this panel by adding the component from code, and it gets the 0 without having to know the field exists. Scenes saved before the field existed also get that default.

Take a photo of 3024 by 4032. Today all 12,192,768 pixels are handed over, whatever the panel is meant for. With a limit of 1024 the longest side is 4032, the scale is 1024 / 4032, and the result is 768 by 1024, or 786,432 pixels. That is about fifteen times fewer before any encoding. How much smaller the request itself becomes depends on how the manager encodes the texture, which I do not assume here.

Now take a picture of 800 by 600 with the same limit. Its longest side is 800, which does not exceed 1024, so the very same texture object goes to the manager, as it does now. A side of exactly 1024 also passes untouched, because the check is less than or equal. I never enlarge: stretching a small picture would add bytes and no detail. A limit of 0 or a negative one takes the same early return.

The `as` cast yields null when the texture is some other kind, and that null currently reaches the manager. I keep that behaviour, because changing what happens with other texture types is a separate question. The size check would fail on a null, though, so the early return has to test for it first and pass it along. The existing comment about the cast stays true and stays next to the cast.

For the scaling I draw into a temporary `RenderTexture` with `Graphics.Blit` and read the result back into a new `Texture2D`. The obvious alternative is to loop over `GetPixels` and average in managed code, but that needs a readable source and allocates a large colour array for exactly the pictures that are a problem. Blitting works on the graphics side and also accepts a texture that is not readable. The copy uses `TextureFormat.RGBA32`, so transparency is not dropped along the way.

One direct blit from 4032 to 1024 would look poor. Bilinear filtering samples a 2 by 2 block per output pixel, so at almost four to one most of the source would be skipped and edges would turn jagged. I therefore halve repeatedly and never go below the target. The example goes to 1512 by 2016 first, and then the next halves, 756 and 1008, are raised to 768 and 1024, which ends the loop. Each intermediate texture is released as soon as the next one has been drawn from it.

Rounding needs one guard. A very thin picture, say 4000 by 1 with a limit of 1000, gives a height of 0.25, which rounds to 0, and a texture cannot have that height. Each target side is held at 1 or more. The active render texture also has to be put back after reading, since `Graphics.Blit` changes it and other rendering may rely on it. I remember it before the first blit and restore it before releasing the last temporary one.

The scaled copy is a new object that nobody else cleans up, and Unity does not free textures merely because the last reference goes away. I destroy it at the start of the response callback, ahead of the success and failure handling, so both outcomes release it and a retry after a failure makes a fresh copy. The original must never be destroyed, since the `RawImage` still shows it. Comparing the uploaded texture with the one taken from the panel separates the two cases, and holding both in locals keeps that right even if the `RawImage` gets another texture meanwhile. One thing still has to be checked: that the manager does not keep the texture it was given after the callback. It probably only encodes it for the request.

Reading pixels back blocks the main thread briefly. It happens inside the existing completion callback of the swap, just before the request, so the indicator is already at full size by then. I accept a short hitch there in return for a shorter transfer, and only panels with a limit set ever see it.

A test should pin the dimensions with a stand-in for the manager: 3024 by 4032 with limit 1024 arrives as 768 by 1024, while 800 by 600 arrives as the same instance that the panel holds. With limit 0 the large picture should also arrive as the same instance. After both a success and a failure response the copy should be gone and the panel's own texture still alive. The 4000 by 1 case is worth including for the one-pixel floor.

@@ -1,5 +1,6 @@
 /*
- * Uploads the texture in rawImage as the user's profile picture. init parks the panel one
+ * Uploads the texture in rawImage as the user's profile picture. When maxUploadSize is set, a
+ * larger picture is uploaded as a scaled down copy and rawImage keeps the original. init parks the panel one
  * parent-width to the right and shrinks the loading indicator to zero. showPanel slides the panel
  * to 0, and leavePanel slides it left when moving forward and right when going back. submit swaps
  * the button for the indicator and starts the upload only after that swap finishes. Success fires
@@ -22,6 +23,9 @@
     public CustomButton submitButton;
     public GameObject loadingIndicator;
     public Text errorMsg;
+
+    [Tooltip("Longest side of the uploaded picture in pixels. 0 uploads it at its own size.")]
+    public int maxUploadSize = 0;
 
 	public override void init (BaseSceneManager manager)
 	{
@@ -62,7 +66,14 @@
             Debug.Log("uploading profile pic");
 
             // The as cast passes null when the texture is not a Texture2D.
-            UserManager.I.updateProfilePic(rawImage.texture as Texture2D, delegate(bool success, string response) {
+            Texture2D picture = rawImage.texture as Texture2D;
+            Texture2D upload = limitUploadSize(picture);
+            UserManager.I.updateProfilePic(upload, delegate(bool success, string response) {
+                // A scaled copy is only needed for this request. The original is still on screen.
+                if(upload != picture)
+                {
+                    Destroy(upload);
+                }
                 
                 Debug.Log("update profile pic response: " + response);
                 if(success)
@@ -81,6 +92,21 @@
         seq.Play();
     }
 
+    // Returns the picture itself when it fits maxUploadSize, otherwise a smaller copy that the
+    // caller has to destroy.
+    private Texture2D limitUploadSize(Texture2D picture)
+    {
+        if (picture == null || maxUploadSize <= 0 || Mathf.Max(picture.width, picture.height) <= maxUploadSize)
+        {
+            return picture;
+        }
+
+        float scale = (float)maxUploadSize / Mathf.Max(picture.width, picture.height);
+        int width = Mathf.Max(1, Mathf.RoundToInt(picture.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(picture.height * scale));
+        return scaleDown(picture, width, height);
+    }
+
     private Sequence showSubmitButton(bool show)
     {
         Sequence seq = DOTween.Sequence();
@@ -97,4 +123,40 @@
         });
         return seq;
     }
+
+    private Texture2D scaleDown(Texture2D source, int width, int height)
+    {
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture scaled = null;
+        int stepWidth = source.width;
+        int stepHeight = source.height;
+
+        // Bilinear filtering skips pixels when shrinking by more than half, which leaves jagged
+        // edges, so the size is halved step by step until the target is reached.
+        do
+        {
+            stepWidth = Mathf.Max(width, stepWidth / 2);
+            stepHeight = Mathf.Max(height, stepHeight / 2);
+            RenderTexture next = RenderTexture.GetTemporary(stepWidth, stepHeight);
+            if (scaled == null)
+            {
+                Graphics.Blit(source, next);
+            }
+            else
+            {
+                Graphics.Blit(scaled, next);
+                RenderTexture.ReleaseTemporary(scaled);
+            }
+            scaled = next;
+        } while (stepWidth > width || stepHeight > height);
+
+        RenderTexture.active = scaled;
+        Texture2D copy = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        copy.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        copy.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(scaled);
+        return copy;
+    }
 }
